When the note details page receives an action it does not recognise, it neither redirects nor shows the note, so the user is left with an empty panel. The note should be displayed in that case, while modify and delete requests keep redirecting as they do today.

ManageActions answers one question for DisplayTombstone: has this request been dealt with, so that rendering can be skipped? At present it says yes for every action except "-none-". The switch only acts on "MODIFY" and "DELETE", though, and the final return true sits after it, so an action matching neither case falls through and is still reported as handled. The method's own summary admits the result: nothing redirects, rendering is skipped, and the panel stays empty.

The cause is that the return value is tied to whether an action was requested, when what matters is whether a redirect was issued. I want each of the two cases to return true straight after its redirect, and a default case to return false. Adding a separate check in DisplayTombstone would mean repeating the list of known actions there, and the two could drift apart. Treating an unknown action as an error would be harsher than necessary, since the page can perfectly well show the note it was asked for.

Take an action of "PRINT". Under the present lines the switch matches nothing and the method returns true, so the user gets an empty panel. Under the new lines the default case returns false, which lets the note render. With "DELETE" the back link for "blNoteDeletePage" is cleared, the redirect goes to the delete URL and the result is true, both now and afterwards. The case labels are compared exactly, so "delete" in lower case counts as unrecognised and will now show the note; I leave the matching rules alone.

With every branch of the switch returning, the trailing return true has no purpose and would be unreachable. The summary also has to change, because it describes the empty panel as the expected outcome. A test should pin down that "MODIFY" and "DELETE" each redirect and return true, and that an unknown action issues no redirect and returns false.

@@ -88,9 +88,9 @@
         }
 
         /// <summary>
-        /// Returns true for any action other than "-none-", even one matched by neither case. In
-        /// that case nothing redirects, but DisplayTombstone still skips rendering, so the panel
-        /// stays empty.
+        /// Returns true only when the requested action has sent the user on to another page, which
+        /// tells DisplayTombstone to skip rendering. Returns false for "-none-" and for any action
+        /// this page does not know, so that the note is shown.
         /// </summary>
         private bool ManageActions()
         {
@@ -106,13 +106,16 @@
                     // The edit page's back link is cleared before leaving this page.
                     BackLinkManagement.Clear(this, "blNoteEditPage");
                     RedirectToMobilePage(UrlManagement.NoteModifyUrl(CurrentKey, ParentKey));
-                    break;
+                    return true;
                 case "DELETE":
                     BackLinkManagement.Clear(this, "blNoteDeletePage");
                     RedirectToMobilePage(UrlManagement.NoteDeleteUrl(CurrentKey, ParentKey));
-                    break;
-            }
-            return true;
+                    return true;
+                default:
+                    // Nothing was redirected for an unknown action, so the caller must still
+                    // render the note.
+                    return false;
+            }
         }
 
         private void DisplayTombstone()
